The 3x3 matrix type with derivative-carrying entries can only be applied as M·v, and there is no way to get its transpose. Code built on it, such as pulling back forces or gradients through a Jacobian, needs Mᵀ·v and Mᵀ·A. Today that means hand-writing nine-entry swaps or column sums at each call site, and getting the indices wrong is easy. I want a supported way to transpose a matrix and to multiply the transpose with both vector kinds the type already accepts. I also want the docs of the existing vector products to say clearly which side the vector is on.

The struct stores nine `DD5Scalar` entries in readonly fields. The constructor takes them in row-major order and is the only place they are assigned. The vector products are the two `Dot` overloads, one for `DD5Vector3` and one for `Vector3`. Both form each output component as a row times the vector, so they compute M·v with v as a column vector. The comment in the first overload gives a worked example: rows (1,1,1), (1,0,0), (0,0,3) times (2,3,4) give (9,2,12). There are also matrix-matrix products for every mix of `DD5Matrix3` and `Matrix3`, and a sum.

The gap is the transpose. Nothing returns Mᵀ, and nothing computes Mᵀ·v. In differentiation-heavy code this is one of the most common operations. A matrix of partial derivatives maps one kind of quantity forward, and its transpose maps the dual quantity back. Because the fields are readonly and public, a caller can build the transpose by hand with the constructor and nine swapped field reads. Nothing checks that the swap is right. A slip like putting `M12` where `M21` belongs compiles cleanly and only changes results for non-symmetric input, which tests with symmetric matrices never catch.

There are also the XML summaries of both `Dot` overloads, "Computes the dot product of this matrix with a vector". They do not say whether the vector sits on the right or the left. The code comment inside the first overload does say M·v, but that is not what a caller reads in tooltips. Once a transposed product exists next to `Dot`, the distinction matters more, so the public docs should say it too.

I plan three additions and two doc remarks. First, a `Transpose()` method that returns a new `DD5Matrix3` by calling the existing constructor with the columns as rows: `M00, M10, M20` for the first row, then `M01, M11, M21`, then `M02, M12, M22`. This keeps the constructor as the single place where fields are assigned, so its comment stays true. Each `DD5Scalar` moves as a whole value, so its derivatives go with it. No arithmetic happens, so nothing about derivative propagation can change.

Second, I add two `TransposeDot` methods, one for `DD5Vector3` and one for `Vector3`, mirroring the two `Dot` overloads. Each output component is one matrix column times the vector: x = M00·X + M10·Y + M20·Z, y = M01·X + M11·Y + M21·Z, z = M02·X + M12·Y + M22·Z. These use exactly the operator shapes the `Dot` overloads already use. For the `DD5Vector3` overload that is `DD5Scalar * DD5Scalar` and `+`. For the `Vector3` overload it is a `DD5Scalar` entry times a `Vector3` component. No new operator on `DD5Scalar` is needed.

I considered offering only `Transpose()` and letting callers write `m.Transpose().Dot(v)`. That is correct, and `Transpose()` is useful on its own for matrix-matrix work like Aᵀ·B through the existing `*` operators. But the vector case is the hot one. Going through a temporary copies all nine entries into a new struct just to read them once, and `DD5Scalar` values carry derivative data, so that copy is not free. A direct column-sum method avoids the temporary and reads as clearly as `Dot`.

I also considered `Matrix3` or matrix-on-the-left operator forms, such as an operator taking a vector on the left. The file has no vector operators at all; vector products are methods named `Dot`. A method next to `Dot` fits the existing API better than a new operator shape. A `Matrix3` transpose is outside this struct's job.

Here is an example with the matrix from the existing comment, rows (1,1,1), (1,0,0), (0,0,3), and v = (2,3,4). `Dot` gives (9,2,12), as that comment says. The columns of the matrix are (1,1,0), (1,0,0) and (1,0,3). `TransposeDot` therefore gives 1·2 + 1·3 + 0·4 = 5, then 1·2 + 0·3 + 0·4 = 2, then 1·2 + 0·3 + 3·4 = 14, so (5,2,14). `Transpose()` on the same matrix yields rows (1,1,0), (1,0,0), (1,0,3). Calling `Dot` on that result gives (5,2,14) again, which is the consistency the two new paths must keep. I will put this example in the comment of the `DD5Vector3` overload, the same way the existing `Dot` comment carries its own.

For the `Vector3` overload, the output is still a `DD5Vector3` because the entries are `DD5Scalar`. I will say so in its comment, as the `Dot(in Vector3)` comment does for its own result.

The edge cases are simple because there are no branches. For a symmetric matrix, `TransposeDot` and `Dot` must agree exactly, and `Transpose()` must return equal entries. Applying `Transpose()` twice must give back the original entries in their original positions. For a diagonal matrix the transpose is the same matrix. None of these paths divides or takes a root, so no input produces a special value that the existing `Dot` would not also produce. The arithmetic has the same shape as `Dot`, only with transposed indices. Derivatives therefore come out exactly as they would from a `Dot` call on a hand-built transpose.

The remarks on the two `Dot` overloads state that the vector is treated as a column vector, so the result is M·v, and point to `TransposeDot` for Mᵀ·v. I will name the method in plain code markup rather than a `cref` with an overload signature. Both overloads take `in` parameters, and a bare `cref` to an overloaded name would be ambiguous. Nothing existing changes behaviour. `Dot`, the operators and the constructor keep their signatures and results, so current callers compile and compute exactly what they do now.

A test should pin down several things. It should check the (5,2,14) value above for both `TransposeDot` overloads. It should check that `m.TransposeDot(v)` equals `m.Transpose().Dot(v)` for a non-symmetric matrix. It should check that `Transpose()` of `Transpose()` restores every entry. It should check `(A * B).Transpose()` against `B.Transpose() * A.Transpose()`. It should also confirm that a `DD5Scalar` entry carrying non-zero derivatives keeps its gradient and Hessian parts after it moves to its transposed position. The off-diagonal cases matter most, because those are the positions a wrong swap would break.

@@ -82,6 +82,19 @@
     }
 
     /// <summary>
+    /// Returns the transpose of this matrix.
+    /// </summary>
+    /// <returns>A matrix whose rows are the columns of this matrix.</returns>
+    public DD5Matrix3 Transpose()
+    {
+        // Entry (i,j) of the result is entry (j,i) of this matrix, so the diagonal stays in place
+        // and each off-diagonal pair swaps. Whole DD5Scalar values move, so derivatives go along.
+        return new DD5Matrix3(M00, M10, M20, 
+                              M01, M11, M21, 
+                              M02, M12, M22);
+    }
+
+    /// <summary>
     /// Computes the sum of two matrices.
     /// </summary>
     /// <param name="lhs">The left-hand side matrix.</param>
@@ -112,6 +125,10 @@
     /// </summary>
     /// <param name="other">The vector to multiply this matrix with.</param>
     /// <returns>The result of multiplying this matrix with the vector.</returns>
+    /// <remarks>
+    /// The vector is treated as a column vector, so this computes M·v. Use <c>TransposeDot</c> to
+    /// compute the product with the transpose instead.
+    /// </remarks>
     public DD5Vector3 Dot(in DD5Vector3 other)
     {
         // This returns M·v for a column vector v, with each component being one matrix row times
@@ -124,10 +141,30 @@
     }
 
     /// <summary>
+    /// Computes the dot product of the transpose of this matrix with a <see cref="DD5Vector3"/>.
+    /// </summary>
+    /// <param name="other">The vector to multiply the transposed matrix with.</param>
+    /// <returns>The result of multiplying the transpose of this matrix with the vector.</returns>
+    public DD5Vector3 TransposeDot(in DD5Vector3 other)
+    {
+        // This returns Mᵀ·v, with each component being one matrix column times v. For example,
+        // rows (1,1,1), (1,0,0), (0,0,3) and v = (2,3,4) give (5,2,14).
+        DD5Scalar x = M00 * other.X + M10 * other.Y + M20 * other.Z;
+        DD5Scalar y = M01 * other.X + M11 * other.Y + M21 * other.Z;
+        DD5Scalar z = M02 * other.X + M12 * other.Y + M22 * other.Z;
+
+        return new DD5Vector3(x, y, z);
+    }
+
+    /// <summary>
     /// Computes the dot product of this matrix with a <see cref="Vector3"/>.
     /// </summary>
     /// <param name="other">The vector to multiply this matrix with.</param>
     /// <returns>The result of multiplying this matrix with the vector.</returns>
+    /// <remarks>
+    /// The vector is treated as a column vector, so this computes M·v. Use <c>TransposeDot</c> to
+    /// compute the product with the transpose instead.
+    /// </remarks>
     public DD5Vector3 Dot(in Vector3 other)
     {
         // This overload takes a Vector3 and uses the same row sums. The output is a DD5Vector3
@@ -135,6 +172,22 @@
         DD5Scalar x = M00 * other.X + M01 * other.Y + M02 * other.Z;
         DD5Scalar y = M10 * other.X + M11 * other.Y + M12 * other.Z;
         DD5Scalar z = M20 * other.X + M21 * other.Y + M22 * other.Z;
+
+        return new DD5Vector3(x, y, z);
+    }
+
+    /// <summary>
+    /// Computes the dot product of the transpose of this matrix with a <see cref="Vector3"/>.
+    /// </summary>
+    /// <param name="other">The vector to multiply the transposed matrix with.</param>
+    /// <returns>The result of multiplying the transpose of this matrix with the vector.</returns>
+    public DD5Vector3 TransposeDot(in Vector3 other)
+    {
+        // This overload takes a Vector3 and uses the same column sums. The output is a DD5Vector3
+        // because the matrix entries are DD5Scalar.
+        DD5Scalar x = M00 * other.X + M10 * other.Y + M20 * other.Z;
+        DD5Scalar y = M01 * other.X + M11 * other.Y + M21 * other.Z;
+        DD5Scalar z = M02 * other.X + M12 * other.Y + M22 * other.Z;
 
         return new DD5Vector3(x, y, z);
     }
